The constructor spells out the same three-step pass twice, once for the global totals and once for each employee: MiseAZeroV2, then a calculation, then the matching load step. The required order is explained in comments beside each copy, and nothing ties the two together. Because one instance and one set of totals serve every pass, a change made to only one copy could leave the global and employee figures computed under different rules. We want that order stated and enforced in a single place, with the same calls made in the same sequence as today and nothing different for callers.

The constructor does its real work in passes. The global pass calls MiseAZeroV2, CalculMontantCotisationV2 and LoadBordereauRecapPaiesV2. Then, for each Salarie in ListSalarie, the loop calls MiseAZeroV2, CalculMontantCotisationParSalarieV2 and LoadBordereauRecapPaieParSalarieV2. The shape is identical both times; only the calculation and the load step differ. The file header describes the arrangement too, and adds the fact that makes it delicate: one instance, and so one set of total properties, serves the global pass and every employee pass.

The weakness is that this order is a rule held together by prose. The comment above the first MiseAZeroV2 says it follows the same order as the employee passes below, another explains why the calculation precedes the load, and the comments in the loop repeat both points from the other side. Nothing in the code links the two copies. Someone who inserts a step in the global pass, or moves the reset out of the loop, gets code that still compiles and totals that probably drift from one employee to the next.

I want one private method, ExecuterPasseV2, that owns the order. It calls MiseAZeroV2 itself, then runs a calculation and a load step that it receives as two Action parameters. The constructor then states only what is specific to each pass. The reset is no longer something a call site can forget, because no call site mentions it as a step of its own any more.

The other route I consider is a method taking a Salarie, with null meaning the global pass. It avoids delegates, but it needs a branch for the calculation and another for the load, and it gives null a second meaning. Today a null entry in ListSalarie is handed straight to CalculMontantCotisationParSalarieV2; under that design it would silently run the global pass again. Passing the two steps explicitly keeps a null entry going exactly where it goes now. Two separate methods, one per kind of pass, would only move the duplication elsewhere.

I pass lambdas rather than bare method names. A lambda whose body is a single call converts to Action whether or not the called method returns a value, so I do not depend on the return types of the four methods. Inside the loop the lambdas capture sal, which is harmless here: ExecuterPasseV2 invokes both before it returns and stores neither, so each iteration works on its own employee. Action comes from System, which the file should already import for DateTime and Decimal, though that is worth confirming at the first build.

Take a list of two employees, A and B. The present lines make nine calls: reset, CalculMontantCotisationV2 and LoadBordereauRecapPaiesV2; then reset, calculation and load for A; then the same three for B. With the new method the constructor makes three calls to ExecuterPasseV2, and those produce the same nine calls in the same order. With an empty list, the present code makes only the three global calls, and the new code does the same through a single ExecuterPasseV2 call.

The assignment of BordereauRecapPaieSalaries stays where it is, between the global pass and the loop. Its comment says that anything the global pass put in that property is replaced by the new list, so folding it into the shared method would empty the list on every employee. Exceptions still leave the constructor from the same step, with a few more frames in the stack trace. The comments need attention as well: the explanation of the order belongs on the method, and the header should say which method runs each pass.

A test should pin down the observable result rather than the helper. Building an instance with two employees and comparing its totals and both lists of BordereauRecap items before and after the refactoring covers the sequence. The same comparison with an empty employee list checks that the totals left behind are those of the global pass. Swapping the order of two dissimilar employees would also show whether anything leaks from one pass into the next.

@@ -2,10 +2,10 @@
  * Holds, for one pay period, a large set of decimal totals, Hashtables and source lists, and fills
  * them from its constructor. The constructor stores the caller's V2 contribution lists, retirement
  * lists, premiums, employees, period bounds, pay information and database handle in properties. It
- * then runs one global pass of MiseAZeroV2, CalculMontantCotisationV2 and
- * LoadBordereauRecapPaiesV2. Next, for each employee, it runs MiseAZeroV2,
- * CalculMontantCotisationParSalarieV2 and LoadBordereauRecapPaieParSalarieV2. One instance, and so
- * one set of total properties, serves the global pass and every employee pass.
+ * then runs one global pass (CalculMontantCotisationV2, LoadBordereauRecapPaiesV2) and, for each
+ * employee, one pass (CalculMontantCotisationParSalarieV2, LoadBordereauRecapPaieParSalarieV2).
+ * ExecuterPasseV2 runs every pass and starts each one with MiseAZeroV2. One instance, and so one
+ * set of total properties, serves the global pass and every employee pass.
  */
 using System;
 using System.Collections;
@@ -281,14 +281,10 @@
 
             ClassBd = classBD;
 
-            // MiseAZeroV2 runs before the global calculation, making the first pass follow the
-            // same MiseAZeroV2-then-calculate order as every employee pass below.
-            MiseAZeroV2();
-
-            // The calculation must come before the load step, because the load step runs on the
-            // instance state the calculation leaves.
-            CalculMontantCotisationV2();
-            LoadBordereauRecapPaiesV2();
+            // Global pass, in the same order as every employee pass below.
+            ExecuterPasseV2(
+                () => CalculMontantCotisationV2(),
+                () => LoadBordereauRecapPaiesV2());
 
             // Assigned after the global pass and before the loop. Any items the global pass put
             // into this property would be replaced by this new list.
@@ -296,22 +292,32 @@
 
             foreach(Salarie sal in ListSalarie)
             {
-                // MiseAZeroV2 runs again at the start of every iteration, so each employee's
-                // calculation follows the same call as the global pass. Moving it out of the loop
-                // would change the state each employee pass starts from.
-                MiseAZeroV2();
-                // Calculation for this employee runs before its load step, matching the order of
-                // the global pass. For two employees, the full sequence is the global pass, then
-                // MiseAZeroV2, calculate and load for the first, then the same three calls for the
-                // second.
-                CalculMontantCotisationParSalarieV2(sal);
-                LoadBordereauRecapPaieParSalarieV2(sal);
+                // One full pass per employee. For two employees, the full sequence is the global
+                // pass, then the pass for the first, then the pass for the second.
+                ExecuterPasseV2(
+                    () => CalculMontantCotisationParSalarieV2(sal),
+                    () => LoadBordereauRecapPaieParSalarieV2(sal));
             }
         
         }
 
         #endregion
 
+        #region Passe de calcul
+
+        /// <summary>
+        /// Runs one pass, global or for one employee. MiseAZeroV2 always comes first, because all
+        /// passes share the same total properties. The calculation comes before the load step,
+        /// because the load step runs on the instance state the calculation leaves.
+        /// </summary>
+        private void ExecuterPasseV2(Action calcul, Action chargement)
+        {
+            MiseAZeroV2();
+            calcul();
+            chargement();
+        }
+
+        #endregion
 
     }
 }
